The configuration client can only delete one tree node, add one template value or remove one template value per call. Callers clearing a set of nodes or filling a template key with many values each write their own loop around the single-item calls. Those loops tend to differ in ordering, in whether they stop on a failure, and in how they handle cancellation. The client contract should offer batch forms of these three operations for every implementation. They should keep the input order, report one result per item and respect cancellation between items, without breaking existing implementations.

The contract today is purely single-item. DeleteNodeByIdAsync takes one Guid and returns a plain ResponseModel. AddTemplateValueAsync takes a template key name and one TemplateValueDto. RemoveTemplateValueAsync takes the Guid of one value. Cleaning up a subtree, seeding a template key with a list of values, or removing several values all need a loop around these calls. Nothing in the contract says how that loop should behave, so each caller decides again whether to stop at the first failure, whether to check the token between requests, and whether to run requests in parallel.

I want three batch members on the interface: DeleteNodesByIdAsync, AddTemplateValuesAsync and RemoveTemplateValuesAsync. ConfigurationApiClient implements IConfigurationApiClient, and I am only touching the contract, so plain abstract members would stop that class from compiling. Default interface implementations avoid this. The project already uses file-scoped namespaces, so the language version allows them. Each default is written only in terms of the existing single-item member, so it works unchanged for ConfigurationApiClient and any other implementation or test double. One consequence is worth knowing: default members are reachable through the interface type, not through a variable typed as the concrete class. Code that depends on IConfigurationApiClient is the intended audience anyway.

The defaults run sequentially rather than through Task.WhenAll. Deleting nodes in a tree is order-sensitive: a caller may pass children before their parent, and firing all requests at once could race a cascading delete. Template values added to one key probably also have a meaningful order. Sequential calls also keep the load on the service the same as a hand-written loop. Before each call the token's ThrowIfCancellationRequested runs, so a cancelled batch stops between items instead of only inside whichever request is in flight.

The results come back as IReadOnlyList of ResponseModel, or of ResponseModel<TemplateValueDto> for additions, in the same order as the input. I deliberately do not stop on a failed item. The contract gives no general way to judge success that I want to hard-code here, and a caller deleting ten nodes usually wants to know which ones failed rather than lose the rest. Each caller inspects the entries the same way it inspects a single response today.

Edge cases: an empty sequence yields an empty list and sends no request at all. A duplicate Guid in the delete batch produces a second call. The service probably answers it with a failure response, which simply appears at that position in the list. If cancellation fires after some items, OperationCanceledException propagates, the completed deletions stay done on the server, and the partial list is not returned. That matches what a cancelled hand-written loop would do. The input is enumerated exactly once, so a lazily produced sequence is fine.

The header comment currently says that all members except GetAccessTokenAsync and GetNodeByIdAsync return a ResponseModel. The batch members return a list of them, so that sentence becomes false and I reword it to cover the single-item members and describe the batch ones. The statements that every member takes accessToken and a CancellationToken remain true for the new members. The remark on DeleteNodeByIdAsync about the plain ResponseModel still holds for the single-item removals.

For example, with ids A and B, a caller today makes two DeleteNodeByIdAsync calls and keeps the two responses itself. With the new member, DeleteNodesByIdAsync([A, B], token, ct) calls DeleteNodeByIdAsync for A, then for B, and returns a list of length 2 with A's response at index 0. Calling AddTemplateValuesAsync("key", [v1, v2, v3], token, ct) calls AddTemplateValueAsync("key", v1, …) and then the same for v2 and v3, and returns three ResponseModel<TemplateValueDto> entries in that order.

Tests should use a fake implementing only the single-item members. They should pin down that calls happen in input order with the same accessToken and key name, that the result list matches input order and length, and that an empty input makes no call. They should also check that a token cancelled after the first item throws OperationCanceledException before the second call, and that a failed response in the middle does not prevent the later items from being sent.

@@ -2,8 +2,10 @@
  * Contract for a client of the configuration service, covering tree nodes, configuration
  * categories and files, basic settings, migration and template keys. GetAccessTokenAsync turns
  * user credentials into a token string. Every other member takes that token string as accessToken,
- * so callers fetch a token first and pass it along. All members except GetAccessTokenAsync and
- * GetNodeByIdAsync return a ResponseModel, either plain or generic. Every member accepts a
+ * so callers fetch a token first and pass it along. All single-item members except
+ * GetAccessTokenAsync and GetNodeByIdAsync return a ResponseModel, either plain or generic. The
+ * batch members for node deletion and template values run the single-item call once per item, in
+ * order, and return a read-only list with one ResponseModel per item. Every member accepts a
  * CancellationToken.
  */
 using Allabex.Configuration.Share.Models;
@@ -41,6 +43,25 @@
     /// template value removals.
     /// </summary>
     Task<ResponseModel> DeleteNodeByIdAsync(Guid id, string accessToken, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes the nodes one after another through DeleteNodeByIdAsync and returns one response
+    /// per id, in input order. A failed deletion does not stop the rest; cancellation is checked
+    /// before each call.
+    /// </summary>
+    async Task<IReadOnlyList<ResponseModel>> DeleteNodesByIdAsync(IEnumerable<Guid> ids, string accessToken,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<ResponseModel>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await DeleteNodeByIdAsync(id, accessToken, cancellationToken));
+        }
+
+        return results;
+    }
+
     Task<ResponseModel<string>> GetUserConfigAsync(Guid id, string accessToken, CancellationToken cancellationToken);
     Task<ResponseModel<string>> GetMasterConfigAsync(Guid id, string accessToken, CancellationToken cancellationToken);
     Task<ResponseModel<List<ConfigurationTypeDto>>> GetAvailableConfigurationTypesAsync(string accessToken, CancellationToken cancellationToken);
@@ -65,7 +86,43 @@
     /// in RemoveTemplateValueAsync.
     /// </summary>
     Task<ResponseModel<TemplateValueDto>> AddTemplateValueAsync(string templateKeyName, TemplateValueDto dto, string accessToken, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Adds the values to one template key through AddTemplateValueAsync, one after another, and
+    /// returns one response per value in input order. Cancellation is checked before each call.
+    /// </summary>
+    async Task<IReadOnlyList<ResponseModel<TemplateValueDto>>> AddTemplateValuesAsync(string templateKeyName,
+        IEnumerable<TemplateValueDto> dtos, string accessToken, CancellationToken cancellationToken)
+    {
+        var results = new List<ResponseModel<TemplateValueDto>>();
+        foreach (var dto in dtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await AddTemplateValueAsync(templateKeyName, dto, accessToken, cancellationToken));
+        }
+
+        return results;
+    }
+
     Task<ResponseModel> RemoveTemplateValueAsync(Guid id, string accessToken, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes the values through RemoveTemplateValueAsync, one after another, and returns one
+    /// response per id in input order. Cancellation is checked before each call.
+    /// </summary>
+    async Task<IReadOnlyList<ResponseModel>> RemoveTemplateValuesAsync(IEnumerable<Guid> ids, string accessToken,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<ResponseModel>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await RemoveTemplateValueAsync(id, accessToken, cancellationToken));
+        }
+
+        return results;
+    }
+
     Task<ResponseModel<string>> GetBasicSettingsByIdAsync(Guid id, string accessToken, CancellationToken cancellationToken);
     Task<ResponseModel<bool>> UpdateBasicSettingsAsync(UpdateBasicSettingsDto dto, string accessToken, CancellationToken cancellationToken);
     Task<ResponseModel<List<BasicSettingsFileDto>>> GetBasicSettingsFilesAsync(string accessToken, CancellationToken cancellationToken);
